The "load configuration" dialog always opens on the working folder with no file selected. Anyone loading, adjusting and reloading a configuration has to browse back to the same folder every time. The dialog should reopen on the last loaded file for the rest of the session.

Today btnLoadFile_Click creates a new OpenFileDialog on every click. It always sets InitialDirectory to this.wkdir and leaves FileName empty. Once the user picks a .z8tc file, only the local fileName holds the path, and it is dropped when the handler returns. A user who keeps configurations elsewhere, or who retries a file, has to browse there again each time.

I want the form to remember the path of the last file chosen in this dialog, in a private field. Before the dialog is shown, that field decides the starting folder and the preselected name. I am not changing this.wkdir itself. It is probably shared with other dialogs and with the default-file logic, and this feature should only affect loading. The field stays in memory only. Nothing is written to an INI or settings file, so the stored format and loadCfgDefFromFile are untouched.

I store the path as soon as the dialog returns OK, before any decoding. If a file fails partway, for example because Conversions.ToDecimal rejects a value and the catch shows ErrLoadFile, the user will most likely fix that same file and want to reopen it straight away. The remembered path is only used if it is non-empty and File.Exists still confirms it. If the file was moved or deleted, the dialog falls back to wkdir as it does now. Path.GetDirectoryName and Path.GetFileName split the stored path, so the file needs System.IO added to its imports.

Example: on the first click nothing is remembered, so the dialog opens on wkdir with an empty name, exactly as today. The user then loads D:\cfg\impianto.z8tc. On the next click the current code opens on wkdir again. With this change it opens on D:\cfg with impianto.z8tc preselected. If that file is deleted in between, the next click opens on wkdir again. A test should pin down all three cases: the first click, a reopen after a load, and the fallback when the file is gone.

@@ -2,6 +2,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
 {
     public partial class Procedura_guidata : Form
     {
+        private string lastLoadedFile;
+
         private void btnLoadFile_Click(object sender, EventArgs e)
         {
             try
@@ -19,10 +22,16 @@
                 openFileDialog.Multiselect = false;
                 openFileDialog.Title = My.Resources.Resources.SelLoadFile;
                 openFileDialog.InitialDirectory = this.wkdir;
+                if (!string.IsNullOrEmpty(this.lastLoadedFile) && File.Exists(this.lastLoadedFile))
+                {
+                    openFileDialog.InitialDirectory = Path.GetDirectoryName(this.lastLoadedFile);
+                    openFileDialog.FileName = Path.GetFileName(this.lastLoadedFile);
+                }
                 openFileDialog.Filter = "(*.z8tc) | *.z8tc";
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     string fileName = openFileDialog.FileName;
+                    this.lastLoadedFile = fileName;
                     ComboBox comboBox = this.cmbMBon;
                     this.decodeCmb(ref comboBox, clsINI.INI_LEGGI(fileName, this.sezMain, this.keyModConfiguration, ""));
                     this.cmbMBon = comboBox;
